The drafts page always lists drafts newest first, and the user has no way to change that. Someone working through a backlog from the oldest unfinished report has to scroll to the bottom every time. Let the page offer a switch between newest first and oldest first. The list should reorder at once, without another load, so it also works offline and does not interrupt the user with a loading dialog. Refreshing must respect the order currently chosen. Newest first stays the default, so nothing changes for anyone who never touches the switch.

The order of the list is fixed in one place. After a load, the collection goes through OrderByDescending on CreatedDate and is assigned to Drafts. Nothing in that line depends on any state, so whatever the user wants, the most recent draft is on top. The offline branch does sort the cached items ascending first, but its own comment says the later descending sort overrides that. An oldest-first list is therefore computed briefly and never shown.

That matters because a draft is unfinished work. The newest ones are easy to find, while the ones most likely to be forgotten sink to the bottom. With a handful of drafts this is a small annoyance; with a few dozen, the user scrolls the whole list each time just to pick up the oldest item. The data needed for the other order is already in memory, so the missing piece is only a choice and something that acts on it.

I want the choice to be a bindable boolean, IsOldestFirst, plus a command that flips it. The boolean lets the page show which order is active, or bind a switch straight to it; the command suits a toolbar button. Phrasing it as oldest first means the default value of a bool, false, gives exactly the present order with no initialisation. An enum with two members would say the same with more ceremony, and I see no third order that this list calls for.

The tempting shortcut is to have the switch call GetDraftsAsync again, as RefreshCommand does. I decide against that. It would repeat the whole load merely to turn a list around, and a load can come back with no data, in which case it returns before the sort and the tap would appear to do nothing. Sorting the items already held avoids both problems and behaves the same with or without a connection.

The sort itself then has two users: the load and the switch. I put it in one helper, SortByCreatedDate, which reads IsOldestFirst and returns a new list in the right direction. The load calls it where the fixed descending sort stands now, so a refresh keeps the order the user picked. If the direction were decided separately in each place, a later change to one could easily leave a refreshed list ordered differently from a switched one.

Notification needs care. The Drafts setter assigns the field before it calls SetProperty, so SetProperty finds no difference and raises nothing. If the reorder only assigned Drafts, the property would hold the right order while the page went on showing the old one. ReorderDrafts therefore raises Drafts explicitly, as the load does. I could repair the setter instead, but that would make every load notify twice, and it is a separate matter. The setter's comment names GetDraftsAsync as the one that raises the property, so it has to mention the second place too.

For the same reason I build a new list rather than sorting the existing one in place. A Xamarin.Forms binding that receives the same list reference again generally treats it as unchanged, so an in-place sort followed by a notification could still leave the rows where they were. A new list holding the same draft objects avoids that. Because the objects are the same, the select and delete commands attached to them during the load remain attached, and nothing has to be wired up again after a switch.

Take two drafts, one created on the 3rd and one on the 5th. Under the present sort the list is always 5th, 3rd. Under the new one, with IsOldestFirst false, SortByCreatedDate still takes the descending path and gives 5th, 3rd. After the command runs once, IsOldestFirst is true and the list becomes 3rd, 5th immediately; a refresh at that point also gives 3rd, 5th. Running the command again brings back 5th, 3rd.

Drafts with equal dates are worth a thought. OrderBy and OrderByDescending are both stable, so items that share a CreatedDate keep their relative order in either direction. Switching there and back therefore returns precisely the list the user started with. Calling Reverse on the list would not have that quality in the oldest-first view: equal items would swap places there, and the order would differ from what a fresh load produces. That is another reason to sort by the key each time.

The switch can also be used before anything has been loaded, when Drafts is still null. ReorderDrafts returns early in that case; the choice is already stored, and the first load applies it. Likewise, if the order changes while a load is waiting, the load reads IsOldestFirst only when it sorts, so the later choice wins. The setter ignores a value equal to the current one, which keeps a two-way binding that writes its value back from rebuilding the list for nothing. It stores the new value before reordering, since the helper reads the property.

The choice lives on the view model and is not saved anywhere. SelectReportPageViewModel navigates to this page by view model type, and that call needs no change because I add no constructor parameter or navigation value. A newly created view model starts with newest first. Remembering the preference between visits would need a stored setting, which is more than this need justifies. The page's markup still has to bind a control to the command or the boolean before users can see the switch.

A test can set Drafts directly and needs no service response for the main cases. It should pin down that IsOldestFirst starts false, that executing the command turns 5th, 3rd into 3rd, 5th, that PropertyChanged fires for both IsOldestFirst and Drafts, and that a second execution restores the first order, including for a pair with equal dates. It should also check that switching with a null Drafts does not throw. The refresh case goes through the loading dialog and the connectivity check, so it probably needs more set-up, but it is the one that proves the load honours the choice.

@@ -1,5 +1,6 @@
 /*
- * Loads the user's report drafts, shows them newest first, and lets the user open or delete one.
+ * Loads the user's report drafts, shows them newest first or, on request, oldest first, and lets
+ * the user open or delete one.
  * GetDraftsAsync is the single loading path. With a network connection it fetches from
  * IDraftService and replaces the local DataAccess table with the result; without one it reads that
  * cached table instead. Every loaded item then gets select and delete commands that route back
@@ -38,7 +39,8 @@
             set
             {
                 // The field is assigned before SetProperty runs, so SetProperty sees no change and
-                // raises nothing; GetDraftsAsync raises Drafts explicitly after loading.
+                // raises nothing; GetDraftsAsync raises Drafts explicitly after loading, and
+                // ReorderDrafts does so after a change of order.
                 _drafts = value;
                 SetProperty(ref _drafts, value);
             }
@@ -55,6 +57,28 @@
             }
         }
 
+        private bool _isOldestFirst;
+
+        /// <summary>
+        /// False by default, which lists the newest draft first. Changing the value reorders the
+        /// drafts already shown, without loading them again; later loads use the same order.
+        /// </summary>
+        public bool IsOldestFirst
+        {
+            get { return _isOldestFirst; }
+            set
+            {
+                if (_isOldestFirst == value)
+                {
+                    return;
+                }
+
+                // The new value is stored first because the sort reads it.
+                SetProperty(ref _isOldestFirst, value);
+                ReorderDrafts();
+            }
+        }
+
         #endregion
 
         #region --Commands--
@@ -66,6 +90,14 @@
         /// </summary>
         public System.Windows.Input.ICommand RefreshCommand =>
             _refreshCommand ?? (_refreshCommand = new Command(async () => await GetDraftsAsync()));
+
+        private System.Windows.Input.ICommand _toggleSortOrderCommand;
+        /// <summary>
+        /// Switches between newest first and oldest first. It only reorders the loaded drafts, so
+        /// it needs no connection and shows no loading dialog.
+        /// </summary>
+        public System.Windows.Input.ICommand ToggleSortOrderCommand =>
+            _toggleSortOrderCommand ?? (_toggleSortOrderCommand = new Command(() => IsOldestFirst = !IsOldestFirst));
     
 
         #endregion
@@ -107,8 +139,8 @@
                 }
                 else
                 {
-                    // This ascending order is overridden by the descending sort below, so online
-                    // and offline results end up in the same order.
+                    // This ascending order is overridden by SortByCreatedDate below, so online and
+                    // offline results both end up in the order the user has chosen.
                     draftsCollection = DataAccess.Instance.GetItems<ReportDraftViewModel>()?.OrderBy(i => i.CreatedDate)
                         .ToList();
                 }
@@ -121,9 +153,9 @@
                     return;
                 }
               
-                // Newest first: drafts created on the 3rd and the 5th are listed as the 5th, then
-                // the 3rd.
-                draftsCollection = draftsCollection.OrderByDescending(d => d.CreatedDate).ToList();
+                // By default drafts created on the 3rd and the 5th are listed as the 5th, then the
+                // 3rd; with IsOldestFirst set, as the 3rd, then the 5th.
+                draftsCollection = SortByCreatedDate(draftsCollection);
                 Drafts = draftsCollection;
                 // Items from the service or the cache carry no commands, so select and delete are
                 // attached on every load; each one calls back into this view model with the tapped
@@ -138,6 +170,34 @@
                 // itself.
                 RaisePropertyChanged("Drafts");
             }
+        }
+
+        /// <summary>
+        /// The only place that decides the direction of the list, shared by loading and by
+        /// switching the order. Drafts with equal dates keep their relative order either way.
+        /// </summary>
+        private List<ReportDraftViewModel> SortByCreatedDate(List<ReportDraftViewModel> drafts)
+        {
+            return IsOldestFirst
+                ? drafts.OrderBy(d => d.CreatedDate).ToList()
+                : drafts.OrderByDescending(d => d.CreatedDate).ToList();
+        }
+
+        /// <summary>
+        /// Applies the current order to the drafts already shown. The items stay the same objects,
+        /// so the commands attached while loading remain in place.
+        /// </summary>
+        private void ReorderDrafts()
+        {
+            // Nothing has been loaded yet; the first load applies the chosen order.
+            if (Drafts == null)
+            {
+                return;
+            }
+
+            Drafts = SortByCreatedDate(Drafts);
+            // The Drafts setter does not raise the notification itself.
+            RaisePropertyChanged("Drafts");
         }
 
         /// <summary>
